The gradient points for the page fold fall apart at the boundaries of their inputs. When either intercept is 0, which happens at the start or edge of a page turn, both ComputePoints and ComputePointsFromTop return NaN coordinates, and the brush is left with nonsense. A control that has not been laid out yet, with zero width or height, also makes the relative points NaN or infinite. The helper should always return finite points, and for ordinary positive intercepts on a sized control the results must stay exactly as they are today.

Both public methods build the fold line through (x, 0) and (0, y) using a slope, y1 = -x / y. From it they find the foot (i, h) of the perpendicular from the corner. Then they step r1 + r2 along the unit vector (i, h) / distToOrigin, forward in ComputePoints and backward in ComputePointsFromTop. Last, they mirror the points for the chosen corner and divide by the control size. The header comment already admits that y = 0 or x = 0 gives NaN or infinite points. Nothing guards against it.

The two failures are different. With x = 0 and y = 100, y1 is -0, l1 is 0, and i = h = 0. So distToOrigin is 0, and i2 = 0 · 10 / 0 + 0 is NaN. With x = 100 and y = 0, y1 is -∞ and l1 is +∞. The denominator 1 - y1·l1 becomes +∞, so i = 0, and h = ∞ · 0 is NaN. In both cases the deeper cause is the same. When one intercept is 0 the line passes through the corner, so the foot is the corner itself. A direction taken from (i, h) then has nothing to go on.

Book calls ComputePoints with x * inner and y * inner, and ComputePointsFromTop with the raw x and y. Both pass ActualWidth and ActualHeight, and those are 0 until layout has run. A zero intercept is therefore a realistic input, and so is a zero size. With a zero size the final division gives NaN or ±∞ even for a perfectly good line.

I want one private helper that both methods share, since they repeat the same construction. It works from the closed form: i = x·y²/(x²+y²) and h = x²·y/(x²+y²). The old comment already gives this formula, and it needs no slope, so it cannot divide by zero when y is 0. The helper also returns the unit direction. I take that direction from (y, x) / √(x²+y²), multiplied by the sign of x·y, instead of from (i, h). When x·y is nonzero this equals (i, h) / distToOrigin exactly, because (i, h) is x·y/(x²+y²) times (y, x). So every ordinary input keeps its result, with at most last-digit rounding differences. When x·y is 0, the sign is taken as positive. The direction is then the perpendicular to the line through the corner: (0, 1) for y = 0 and (1, 0) for x = 0. Callers probably only pass non-negative intercepts, and for those this matches the limit as the intercept shrinks to zero.

The other approach the code suggests is to return early when x or y is 0, for example with a fixed pair of points. I reject that because the gradient would jump at the very moment the fold starts. The geometric limit keeps it continuous. When both intercepts are 0 there is no line at all. The same holds when x² + y² is NaN or infinite. In those cases I put the foot at the corner and run along the diagonal, (√0.5, √0.5). That is a neutral choice, and it still produces finite points.

For the size, a second small helper divides by controlWidth and controlHeight only when each is greater than zero, and otherwise yields 0. An unmeasured control then gets a harmless collapsed gradient and not an infinite one. Mirroring for TopRight or BottomRight before that step does no harm, because the result is zeroed anyway. Both methods go through these two helpers, so they stay in step. The old comments about the NaN case and about scaling by distToOrigin have to be rewritten, and the worked example keeps its numbers.

Here is an example. With x = y = 100 and r1 + r2 = 10, the foot is (50, 50) and the direction is about (0.707, 0.707). ComputePoints still gives i2 = h2 ≈ 57.07, and ComputePointsFromTop still gives about 42.93. With x = 0, y = 100, r1 + r2 = 10 and a 200 by 100 control, the foot is (0, 0) and the direction is (1, 0). ComputePoints then gives a start of (0, 0) and an end of (0.05, 0), where today it gives NaN. ComputePointsFromTop gives an end of (-0.05, 0). That is outside the box, but gradient points may lie there. With x = 100 and y = 0, the end point sits 10 down from the corner.

Tests should pin several things. The (100, 100) case must match its old values for every corner. The outputs for x = 0, for y = 0 and for both 0 must be finite, with the directions described above. A zero width or height must return finite relative points. Mirrored corners with zero intercepts must stay finite too.

@@ -16,23 +16,15 @@
                 out Point startPoint, out Point endPoint)
         {
             // (i, h) is the foot of the perpendicular from the corner to that line: i =
-            // x·y²/(x²+y²), h = x²·y/(x²+y²). For x = y = 100, y1 = -1, l1 = 1, i = h = 50. y = 0
-            // or x = 0 yields NaN or infinite points.
-            double x1 = x;
-            double y1 = -x1 / y;
-
-            double l1 = -y1;
-            double i = x1 / (1 - y1 * l1);
-            double h = l1 * i;
-
-            // compute the distance between this point and [0, 0], then scale
-            // (i, h) proportionally to the specified radii
-            double distToOrigin = Math.Sqrt(i * i + h * h);
+            // x·y²/(x²+y²), h = x²·y/(x²+y²). For x = y = 100, i = h = 50. When x or y is 0 the
+            // line passes through the corner and the foot is the corner itself.
+            double i, h, dirX, dirY;
+            FootOfPerpendicular(x, y, out i, out h, out dirX, out dirY);
 
             // Pushes the end point r1 + r2 further away from the corner along the same direction.
-            // For (50, 50) and r1 + r2 = 10, dist = 70.71, so i2 = h2 ≈ 57.07.
-            double i2 = i * (r1 + r2) / distToOrigin + i;
-            double h2 = h * (r1 + r2) / distToOrigin + h;
+            // For (50, 50) and r1 + r2 = 10, the direction is (0.707, 0.707), so i2 = h2 ≈ 57.07.
+            double i2 = i + dirX * (r1 + r2);
+            double h2 = h + dirY * (r1 + r2);
 
             // this all assumes that the origin was the TopLeft corner, so mirror
             // the points relative to the specified corner
@@ -57,8 +49,8 @@
             }
 
             // normalize the points based on the width/height (gradient points are relative)
-            startPoint = new Point(i / controlWidth, h / controlHeight);
-            endPoint = new Point(i2 / controlWidth, h2 / controlHeight);
+            startPoint = ToRelative(i, h, controlWidth, controlHeight);
+            endPoint = ToRelative(i2, h2, controlWidth, controlHeight);
 
         }
 
@@ -69,19 +61,11 @@
         {
             // Same construction as ComputePoints, except the end point moves r1 + r2 back towards
             // the corner instead of away from it.
-            double x1 = x;
-            double y1 = -x1 / y;
+            double i, h, dirX, dirY;
+            FootOfPerpendicular(x, y, out i, out h, out dirX, out dirY);
 
-            double l1 = -y1;
-            double i = x1 / (1 - y1 * l1);
-            double h = l1 * i;
-
-            // compute the distance between this point and [0, 0], then scale
-            // (i, h) proportionally to the specified radii
-            double distToOrigin = Math.Sqrt(i * i + h * h);
-
-            double i2 = i - i * (r1 + r2) / distToOrigin;
-            double h2 = h - h * (r1 + r2) / distToOrigin;
+            double i2 = i - dirX * (r1 + r2);
+            double h2 = h - dirY * (r1 + r2);
 
             // this all assumes that the origin was the TopLeft corner, so mirror
             // the points relative to the specified corner
@@ -106,8 +90,46 @@
             }
 
             // normalize the points based on the width/height (gradient points are relative)
-            startPoint = new Point(i / controlWidth, h / controlHeight);
-            endPoint = new Point(i2 / controlWidth, h2 / controlHeight);
+            startPoint = ToRelative(i, h, controlWidth, controlHeight);
+            endPoint = ToRelative(i2, h2, controlWidth, controlHeight);
+        }
+
+        /// <summary>
+        /// Finds the foot (i, h) of the perpendicular from the corner to the line through (x, 0)
+        /// and (0, y), and the unit direction (dirX, dirY) from the corner towards that line.
+        /// </summary>
+        private static void FootOfPerpendicular(double x, double y,
+                out double i, out double h, out double dirX, out double dirY)
+        {
+            double lengthSquared = x * x + y * y;
+            if (!(lengthSquared > 0) || double.IsInfinity(lengthSquared))
+            {
+                // no line to speak of (both intercepts 0, or not finite): start at the corner
+                // and run the gradient along the diagonal
+                i = 0;
+                h = 0;
+                dirX = Math.Sqrt(0.5);
+                dirY = Math.Sqrt(0.5);
+                return;
+            }
+
+            i = x * y * y / lengthSquared;
+            h = x * x * y / lengthSquared;
+
+            // (i, h) is a multiple of (y, x), so take the direction from (y, x); this still works
+            // when one intercept is 0 and the foot coincides with the corner
+            double length = Math.Sqrt(lengthSquared);
+            double sign = x * y < 0 ? -1 : 1;
+            dirX = sign * y / length;
+            dirY = sign * x / length;
+        }
+
+        private static Point ToRelative(double px, double py, double controlWidth, double controlHeight)
+        {
+            // a control that has not been measured yet has no size to be relative to
+            double rx = controlWidth > 0 ? px / controlWidth : 0;
+            double ry = controlHeight > 0 ? py / controlHeight : 0;
+            return new Point(rx, ry);
         }
     }
 }
